In the calendar grid, pointing at the cell for today gives no border feedback, while every other cell gets a hover border. The today cell therefore looks unresponsive, although it is the date people pick most often. It should show a hover border too, in each calendar view, whether or not it is selected. The white border that marks a selected today cell should stay as it is.

DrawFrame settles on one border colour and then draws borderWidth nested frames with it. For a today cell the rectangle is first inset by borderOffset, and the colour is then overwritten with white when the cell is selected, or Color.Empty when it is not. Whatever hover colour was chosen earlier is lost at that assignment, and the final check against Color.Empty skips the loop altogether for an unselected cell. The hover state therefore never reaches the screen through the border of a today cell, while the summary says that an ordinary unselected cell keeps the hover colour.

The simplest idea would be to fall back to the hover colour instead of Color.Empty in that assignment. That helps only the unselected case: a selected today cell would stay white and still show no difference under the pointer. It would also place the hover border inside the inset, unlike the other cells, whose frames start at the outer edge. The inset already leaves a band of borderOffset pixels free around the white border, so I prefer to draw the hover frame there, before the inset is applied. Hover and selection then occupy separate rings and neither hides the other.

Two frame runs in one call mean that the nested loop is needed twice, so I move it into a small private helper taking the rectangle, colour and width. The Color.Empty check goes with it, which keeps the final call as quiet as today when there is nothing to draw. Rectangle is a value type, so the helper shrinks its own copy and the caller still insets from the full cell. The method summary speaks of picking one border colour, which stops being true for a hovered and selected today cell, so it has to be reworded.

Take a 40 by 40 cell at the origin in the day view, with scaling that leaves 1 and 2 unchanged. Hovered and unselected, it gets no frame at present; afterwards it gets two hover frames, at (0, 0) sized 40 by 40 and at (1, 1) sized 38 by 38. Hovered and selected, it has only a white frame at (2, 2) sized 36 by 36; afterwards it has that same white frame plus the two hover frames outside it. Without hover, both cases draw exactly what they draw now.

I use BorderColorHover even when the cell is selected, because the white ring already carries the selection. That colour has to stand out against the today background, which still has to be checked by eye. Repainting when the hover state changes probably works already, since ordinary cells depend on it. A test should render a today cell in all four combinations of hover and selection, and pin the colour of the outer band and of the inner ring, with a month or year cell included for its wider white border.

@@ -185,9 +185,10 @@
         }
 
         /// <summary>
-        /// Picks one border colour and draws borderWidth nested frames, each inset 1 pixel from the
-        /// last. A today cell is first inset by the scaled 2 pixels, uses a 1-pixel scaled border
-        /// in the day view, and gets a white border only when selected. Otherwise &amp;&amp; binds
+        /// Picks the border colour and draws borderWidth nested frames with it. A today cell first
+        /// gets a hover border, when hovered, in the outer band of the scaled 2 pixels. It is then
+        /// inset by that band, uses a 1-pixel scaled border in the day view, and gets a white
+        /// border only when selected, so both borders can show together. Otherwise &amp;&amp; binds
         /// tighter than ||, so a selected cell always takes a selected colour, hover or plain. An
         /// unselected cell keeps the hover colour or no border at all.
         /// </summary>
@@ -208,6 +209,12 @@
                 {
                     borderWidth = GetDPISize(1);
                 }
+                // The hover border fills exactly the band that the inset below leaves free, so it
+                // never covers the white border of a selected cell.
+                if (isEnabled)
+                {
+                    DrawNestedFrames(dc, rect, CalendarView.BorderColorHover, borderOffset);
+                }
                 rect.Inflate(-borderOffset, -borderOffset);
                 borderColor = isSelected ? Color.White : Color.Empty;
             }
@@ -220,12 +227,22 @@
                 }
             }
 
-            if (borderColor != Color.Empty)
-                for (int i = 0; i < borderWidth; i++)
-                {
-                    Painter.Instance.DrawFrame(dc, rect, borderColor, BorderSide.bsAll);
-                    rect.Inflate(-1, -1);
-                }
+            DrawNestedFrames(dc, rect, borderColor, borderWidth);
+        }
+
+        /// <summary>
+        /// Draws the given number of nested frames, each inset 1 pixel from the last. Color.Empty
+        /// draws nothing. The caller's rectangle is not changed.
+        /// </summary>
+        private static void DrawNestedFrames(Graphics dc, Rectangle rect, Color color, int width)
+        {
+            if (color == Color.Empty)
+                return;
+            for (int i = 0; i < width; i++)
+            {
+                Painter.Instance.DrawFrame(dc, rect, color, BorderSide.bsAll);
+                rect.Inflate(-1, -1);
+            }
         }
 
         internal override Boolean IsActive()
